Some checks in the match tests fail with almost no information. The check that both serves leave the paddle rightward is one combined condition, so a failure cannot say which serve went wrong or how the ball moved. The wall-bounce and restart checks give no velocity or printed lines either. Failures should say what was expected, which case broke, and what the game printed or did.

In the bounce test, two serves are made from Paddle1: one at 0 and speed 5, one at 0.6 and speed 12. Their velocities are kept as `centre` and `edge`, and then a single `Assert.True(centre.x > 0 && edge.x > 0)` checks that both head right. If either serve comes back leftward, xUnit reports only "Assert.True() Failure, Expected True, Actual False". It does not say which serve failed or what the velocity was. The wall part has the same problem. `Assert.True(BallBody.velocity.y < 0)` says nothing about the velocity the ball actually had. The two `Assert.Contains(Printed(), predicate)` calls report only that no item matched the filter. They do not say which sound was wanted, and any listing of the printed lines is probably shortened. In the match-end test, `Assert.True(scene.Ball.gameObject.activeSelf)` after "click Restart" fails the same bare way, even though `lines` already holds everything printed during the restart.

I want each failure to name what broke and show the numbers or lines behind it. I split the combined condition into two `Assert.True` calls, one per serve, each with a message giving that velocity's x and y. For example, if the serve at 0.6 comes back at (-11.9, 1.5), the message names the 0.6 serve and shows those values. Today the same case gives the bare "Expected True". The wall check gets a message with the velocity it saw after the 0.3 s wait. The sound checks keep the printed lines in a local `lines` array and use `Assert.True(lines.Any(...), message)`. The message names the expected sounds and joins every printed line with " | ". If only "sound: Paddle" was printed after the top-wall setup, the failure now says no Ball1 or Ball2 sound was heard and shows that line. The restart check gets a message saying the ball is still hidden, followed by the printed lines. Those lines usually show whether the countdown ever reached GO.

I considered `Assert.Equal` or a helper that formats vectors. `Assert.Equal` does not fit conditions like "x > 0". A helper would be a new shared piece for only a handful of call sites. xUnit's `Assert.True(bool, string)` overload is already available, and the file imports System.Linq, so `Any` and `string.Join` need nothing new. I write the x and y components out explicitly rather than relying on a vector's own string form, which may not be informative in this test setup.

No check gets weaker. Each serve still has to head right. At least one paddle sound, and one of the two wall sounds, must still appear among the lines printed since the last call. The ball must still end up moving down and be active after Restart. The angle and speed assertions stay as they are. The new `lines` variable in the bounce test clashes with nothing there, because that test had no such local. Reassigning it for the wall part reads the same lines the old `Printed()` call there did, which also include those printed during the second serve.

The tests pass and fail in exactly the same cases as before. The difference shows only when one fails: the output then names the serve, the velocity or the missing sound, so nobody has to rerun with extra printing to find out why.

@@ -79,11 +79,15 @@
         Serve(scene.Paddle1, 0, 5);
         Do("wait 0.5");
         Vector3 centre = BallBody.velocity;
-        Assert.Contains(Printed(), l => l.StartsWith("sound: Paddle"));
+        string[] lines = Printed();
+        Assert.True(lines.Any(l => l.StartsWith("sound: Paddle")),
+            "No paddle sound after the serve at 0; printed: " + string.Join(" | ", lines));
         Serve(scene.Paddle1, 0.6f, 12);
         Do("wait 0.5");
         Vector3 edge = BallBody.velocity;
-        Assert.True(centre.x > 0 && edge.x > 0);
+        // Each serve is checked on its own, so a failure says which one left the paddle leftward.
+        Assert.True(centre.x > 0, $"The serve at 0 does not move right after the paddle; velocity ({centre.x}, {centre.y})");
+        Assert.True(edge.x > 0, $"The serve at 0.6 does not move right after the paddle; velocity ({edge.x}, {edge.y})");
         Assert.Equal(5, Math.Atan2(centre.y, centre.x) * 180 / Math.PI, 0);
         Assert.Equal(35, Math.Atan2(edge.y, edge.x) * 180 / Math.PI, 0);
         Assert.Equal(12, edge.magnitude, 1);
@@ -93,8 +97,11 @@
         // two wall sounds and turns downward.
         BallBody.velocity = new Vector3(5, 5);
         Do("wait 0.3");
-        Assert.Contains(Printed(), l => l == "sound: Ball1" || l == "sound: Ball2");
-        Assert.True(BallBody.velocity.y < 0);
+        lines = Printed();
+        Assert.True(lines.Any(l => l == "sound: Ball1" || l == "sound: Ball2"),
+            "No Ball1 or Ball2 wall sound after the top wall; printed: " + string.Join(" | ", lines));
+        Assert.True(BallBody.velocity.y < 0,
+            $"The ball does not turn downward at the top wall; velocity ({BallBody.velocity.x}, {BallBody.velocity.y})");
     }
 
     [Fact]
@@ -178,7 +185,9 @@
         Assert.Contains("CurrentSet: 1", lines);
         Assert.Contains("CountDown: GO", lines);
         Assert.Contains("Timer: 60", lines);
-        Assert.True(scene.Ball.gameObject.activeSelf);
+        // The restart must bring the ball back into play; the printed lines show how far it got.
+        Assert.True(scene.Ball.gameObject.activeSelf,
+            "The ball is still hidden after Restart; printed: " + string.Join(" | ", lines));
     }
 
     [Fact]
